The mail dialog test covers only part of what the dialog does. Вырезать in the text's context menu is listed but never pressed. All of the subject, text and attachment content is plain ASCII, so nothing shows that Cyrillic input reaches the developer intact. Only the second attachment's content is checked, and not the first's. The message reader also decodes only encoded words and base64 parts. A part sent as quoted-printable would stay encoded, and text checks against it would fail for the wrong reason. The test should read such parts too and cover these cases.

Today one Fact, MailDialogSendsSubjectTextAndAttachments, walks the dialog through three attachments, one removal, a copy and paste through the context menu, an empty subject and a failed send. It checks that the menu has the four items Вырезать, Копировать, Вставить and Шрифт. It only presses Копировать (index 1) and Вставить (index 2). Nothing shows that Вырезать takes the selection out of the box, or that a later Вставить brings it back.

The inputs are all ASCII: "Test subject", "Hello from the test", "first attachment", "second attachment". A program written for Russian-speaking users will mostly get Cyrillic subjects and text. The path that turns those into encoded words and encoded bodies is never exercised, so a broken charset would not show up here.

The reader in Send handles two of the three ways a mail library encodes text. The second regex replaces =?utf-8?B?…?= and =?utf-8?Q?…?= words in the headers. The first regex joins and decodes every part whose header line ends in base64. A part with Content-Transfer-Encoding: quoted-printable is left as it is. Non-ASCII text in such a part would appear only as runs of =D0=9F-style escapes, and an Assert.Contains on the plain text would fail even though the mail was right. Whether the library picks base64 or quoted-printable for a Cyrillic body is up to it, not to the test. So the reader has to handle both before a Cyrillic case can be trusted.

I will follow the base64 block's shape for the new decoding. A regex looks for a header line ending in quoted-printable, skips any further header lines, then a blank line, then takes the content lines lazily up to the next blank line. The pattern is quoted-printable\n(?:[^\n]+\n)*\n((?:[^\n]+\n)+?)\n. The header-skip group needs non-empty lines, so it cannot run past the blank line into the body. The lazy content group takes one line at a time until a blank line follows. The decoded text is appended to raw, just as the base64 results are. Assertions therefore keep searching one string, and nothing already in raw is changed or removed.

For the decoding itself I could copy the loop in Q, but Q already does almost all of it. Quoted-printable differs from the Q form of encoded words in two ways. A trailing = followed by a line break is a soft break that joins lines, and an underscore is a literal underscore, not a space. The new helper, QuotedPrintable, first deletes every "=\n", which is safe because \r was stripped earlier in Send. It then rewrites each "_" as "=5F" and hands the result to Q. Q turns =5F back into byte 0x5F, so the underscore survives. For example, Caf=C3=A9_=\nbar becomes Caf=C3=A9_bar, then Caf=C3=A9=5Fbar, and Q yields the bytes 43 61 66 C3 A9 5F 62 61 72, which decode as UTF-8 to "Café_bar". Under the present lines the same part would stay in raw as the escaped text. Q's note that an = with fewer than two characters after it throws does not bite here. The captured content always ends in \n, so a final soft break is removed before Q sees it.

The new test needs to attach a file, and the attach sequence in the first test is a dozen lines of Invoke, BeginInvoke, Ui.FileDialog and Ui.WaitFor. I would rather not copy those. I will move them into a static Attach(form, list, file) helper with their comments. The helper reads the item count, presses btn_attach0 through BeginInvoke so the modal file dialog does not block the test thread, answers the dialog, and waits for the count to rise. The first test's loop then becomes one call per file, and its behaviour is unchanged: the same three files in the same order, each awaited before the next.

The second test, MailDialogCutsTextAndSendsCyrillic, copies the first test's setup. It saves and restores SmtpServer in finally, uses a Ui in using, and closes the form in finally. Leaving the server setting changed would leak into other tests, as the existing comment warns.

It attaches one file, report.txt, whose content is the Cyrillic "содержимое вложения". File.WriteAllText writes UTF-8, so the bytes in the attachment are what the base64 or quoted-printable decoding turns back into that string. I keep the file name in ASCII on purpose. A Cyrillic name could end up in a parameter form the reader does not decode, such as an RFC 2231 filename*=, and the test would then fail on the reader, not on the dialog.

The subject is "Тема письма". Eleven characters come to twenty-one UTF-8 bytes and about twenty-eight base64 characters, so one encoded word holds the whole subject. The existing replace turns it into plain text, and "Subject: Тема письма" can be checked directly. A much longer subject might be folded into several encoded words. It might even split a character across them, which the reader does not join, so I keep it short.

The text is "Привет, разработчик". Select(0, 8) covers "Привет, " exactly: six letters, the comma and the space. The test opens the menu the same way the first test does and presses Items[0]. It asserts that the box now holds "разработчик". It then puts the caret at the end with no selection, opens the menu and presses Items[2]. It asserts "разработчикПривет, ". The sent message must contain that same string. That can only hold if the cut went to the clipboard, not just deleted the text, and if the paste came from the cut. Both assertions run inside the Invoke, as the first test's menu checks do. The clipboard work then stays on the form's thread.

After Send the new test also checks the To line against Resources.Email_Develop, the attachment name, and the decoded attachment content. The message body may carry more than the user's text. The first test expects a DivideByZeroException line the user never typed. So I check with Contains, not with an exact body.

The first test also gets sharper. It checks that "second attachment" comes back from the base64 decoding, but not "first attachment". A reader that decoded only the last part would pass. It asserts that the name third.txt is gone, but a removal that dropped the name and kept the content would pass too. I add Assert.Contains("first attachment") and Assert.DoesNotContain("removed attachment"), and widen the nearby comment to match. No existing assertion is dropped or loosened.

Two comments become false and need mending. The file header says Send decodes "encoded headers and base64 parts", and the comment above the decoding in Send says the same. Both will name quoted-printable as well. The header will also mention the cut and the Cyrillic case.

The names other code might use stay as they are: Maildir, OpenDialog, Find, Send, Q and the existing Fact. Q keeps its signature and behaviour, and the new decoder only calls it. The new lines use only what the file already uses: Regex, Encoding, the Ui helpers, Settings and Resources. No new import is needed.

@@ -2,8 +2,10 @@
  * Drives the dialog for writing to the developer from end to end. Outlook cannot be created, so
  * the mail dialog opens instead. The test attaches files through the file dialog, removes one,
  * edits the text with the context menu and sends to an SMTP server on localhost. Send finds the
- * new Maildir file and decodes its encoded headers and base64 parts, so the checks can search
- * plain text. A last send, to a host that cannot resolve, must end in an error box.
+ * new Maildir file and decodes its encoded headers, base64 parts and quoted-printable parts, so
+ * the checks can search plain text. A last send, to a host that cannot resolve, must end in an
+ * error box. A second test cuts text through the context menu and sends Cyrillic subject, text
+ * and attachment content, which must arrive unchanged.
  */
 using System;
 using System.IO;
@@ -46,7 +48,8 @@
             // file is assigned inside the condition, so once the wait ends it holds the first name
             // that was not in before.
             Ui.WaitFor(() => Directory.Exists(Maildir) && (file = Directory.GetFiles(Maildir).Except(before).FirstOrDefault()) != null, "the message at the SMTP stand-in");
-            // Encoded words in the headers and the base64 parts are decoded.
+            // Encoded words in the headers, the base64 parts and the quoted-printable parts are
+            // decoded.
             string raw = File.ReadAllText(file).Replace("\r", "");
             // For each part whose header ends in base64, the lines after any further headers and a
             // blank line, up to the next blank line, are joined, decoded as UTF-8 and appended, so
@@ -54,6 +57,12 @@
             // first, so the pattern needs only \n.
             raw += string.Concat(Regex.Matches(raw, @"base64\n(?:[^\n]+\n)*\n([A-Za-z0-9+/=\n]+?)\n\n").Cast<Match>()
                 .Select(m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value.Replace("\n", "")))));
+            // Parts whose header ends in quoted-printable are treated the same way: their lines after
+            // any further headers and a blank line, up to the next blank line, are decoded as UTF-8
+            // and appended, so text the mail library chose to send in that form, such as Cyrillic,
+            // is searchable too.
+            raw += string.Concat(Regex.Matches(raw, @"quoted-printable\n(?:[^\n]+\n)*\n((?:[^\n]+\n)+?)\n").Cast<Match>()
+                .Select(m => Encoding.UTF8.GetString(QuotedPrintable(m.Groups[1].Value))));
             // Encoded words =?utf-8?B?...?= and =?utf-8?Q?...?= are replaced in any letter case by
             // their decoded text; for example =?utf-8?B?VGVzdA==?= becomes Test.
             return Regex.Replace(raw, @"=\?utf-8\?([BQ])\?([^?]*)\?=", m => Encoding.UTF8.GetString(
@@ -74,6 +83,33 @@
                 else { bytes.Add((byte)(text[i] == '_' ? ' ' : text[i])); }
             }
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes a quoted-printable body: a soft line break (= at the end of a line) joins the
+        /// lines, =XX gives the byte with hex value XX and every other character, underscores
+        /// included, gives its own byte, so Caf=C3=A9_=\nbar yields the bytes of "Café_bar".
+        /// </summary>
+        static byte[] QuotedPrintable(string text)
+        {
+            // An underscore is turned into =5F first, because Q would otherwise read it as a space.
+            return Q(text.Replace("=\n", "").Replace("_", "=5F"));
+        }
+
+        /// <summary>
+        /// Presses the attach button, answers the file dialog with file and waits until the
+        /// attachment list has grown, so several calls in a row do not overlap.
+        /// </summary>
+        static void Attach(Form form, ListView list, string file)
+        {
+            int count = (int)form.Invoke(new Func<int>(() => list.Items.Count));
+            // BeginInvoke rather than Invoke, because the attach button opens a modal file dialog;
+            // the test thread stays free to answer that dialog on the next line.
+            form.BeginInvoke(new Action(() => ((Button)form.Controls.Find("btn_attach0", true)[0]).PerformClick()));
+            Ui.FileDialog(file);
+            // The add is awaited through the item count rising above the count taken before the
+            // click.
+            Ui.WaitFor(() => (int)form.Invoke(new Func<int>(() => list.Items.Count)) > count, "the attachment");
         }
 
         [Fact]
@@ -98,17 +134,7 @@
                         // form's thread and returns its result to the test thread.
                         ListView list = (ListView)form.Invoke(new Func<ListView>(() => Find<ListView>(form, "attachview")));
                         foreach (string file in new[] { a, b, c })
-                        {
-                            int count = (int)form.Invoke(new Func<int>(() => list.Items.Count));
-                            // BeginInvoke rather than Invoke, because the attach button opens a
-                            // modal file dialog; the test thread stays free to answer that dialog
-                            // on the next line.
-                            form.BeginInvoke(new Action(() => ((Button)form.Controls.Find("btn_attach0", true)[0]).PerformClick()));
-                            Ui.FileDialog(file);
-                            // Each add is awaited through the item count rising above the count
-                            // taken before the click, so the three adds do not overlap.
-                            Ui.WaitFor(() => (int)form.Invoke(new Func<int>(() => list.Items.Count)) > count, "the attachment");
-                        }
+                            Attach(form, list, file);
                         form.Invoke(new Action(() =>
                         {
                             Assert.Equal(new[] { "first.txt", "second.txt", "third.txt" }, list.Items.Cast<ListViewItem>().Select(x => x.Text));
@@ -148,8 +174,11 @@
                         Assert.Contains("first.txt", message);
                         Assert.Contains("second.txt", message);
                         Assert.DoesNotContain("third.txt", message);
-                        // The base64 part for second.txt is found through its decoded content.
+                        // The base64 parts for first.txt and second.txt are found through their
+                        // decoded content, and the content of the removed third.txt is absent.
+                        Assert.Contains("first attachment", message);
                         Assert.Contains("second attachment", message);
+                        Assert.DoesNotContain("removed attachment", message);
 
                         form.Invoke(new Action(() => Find<TextBox>(form, "textbox").Text = ""));
                         // An empty subject must become Заголовок followed by the first 6
@@ -169,5 +198,58 @@
             }
             finally { Settings.Default["SmtpServer"] = server; }
         }
+
+        [Fact]
+        public void MailDialogCutsTextAndSendsCyrillic()
+        {
+            string dir = Ui.Dir(), report = Path.Combine(dir, "report.txt");
+            File.WriteAllText(report, "содержимое вложения");
+            // The saved server is restored in finally, so the change does not carry over into
+            // other tests.
+            object server = Settings.Default["SmtpServer"];
+            Settings.Default["SmtpServer"] = "localhost";
+            try
+            {
+                using (var ui = new Ui())
+                {
+                    Form form = OpenDialog(ui);
+                    try
+                    {
+                        ListView list = (ListView)form.Invoke(new Func<ListView>(() => Find<ListView>(form, "attachview")));
+                        Attach(form, list, report);
+                        form.Invoke(new Action(() =>
+                        {
+                            Assert.Equal(new[] { "report.txt" }, list.Items.Cast<ListViewItem>().Select(x => x.Text));
+                            Find<TextBox>(form, "textbox").Text = "Тема письма";
+                            RichTextBox text = Find<RichTextBox>(form, "richtextbox");
+                            text.Text = "Привет, разработчик";
+                            ContextMenuStrip menu = text.ContextMenuStrip;
+                            // Вырезать on the first 8 characters, "Привет, ", must take them out of
+                            // the text...
+                            text.Select(0, 8);
+                            menu.Show(text, System.Drawing.Point.Empty);
+                            menu.Items[0].PerformClick();
+                            Assert.Equal("разработчик", text.Text);
+                            // ...and Вставить with the caret at the end must bring them back there.
+                            text.Select(text.TextLength, 0);
+                            menu.Show(text, System.Drawing.Point.Empty);
+                            menu.Items[2].PerformClick();
+                            Assert.Equal("разработчикПривет, ", text.Text);
+                        }));
+
+                        string message = Send(form);
+                        // The subject, the text and the attachment content are Cyrillic; each must
+                        // arrive unchanged once the encoding the mail library chose is decoded.
+                        Assert.Contains("Subject: Тема письма", message);
+                        Assert.Contains("To: " + Resources.Email_Develop, message);
+                        Assert.Contains("разработчикПривет, ", message);
+                        Assert.Contains("report.txt", message);
+                        Assert.Contains("содержимое вложения", message);
+                    }
+                    finally { Ui.Close(form); }
+                }
+            }
+            finally { Settings.Default["SmtpServer"] = server; }
+        }
     }
 }
